Procter's addenda can carry a delivery note list, but the delivery note step only accepts a single reference. Calling the step a second time throws away the first reference, so an invoice that covers several delivery notes cannot be expressed at all. Callers need a way to give several delivery note references in one step. They should stay in the order given and, like today, carry no type. The existing single-reference step must keep working exactly as it does now. Asking for several references but passing none should fail loudly instead of writing an empty delivery note.

Today P04DeliveryNote takes one string and assigns `_procter.DeliveryNote` a fresh list holding a single `AddendaRequestForPaymentReferencia` with only `Value` set. Its comment already admits the limitation: a second call discards the first. The header comment states the general rule that most steps replace their node, so calling a step twice keeps only the last values. `DeliveryNote` is a list, which suggests the addenda allows more than one delivery note reference. The façade is simply the only route in, and it caps that list at one entry.

The need, then, is a step that fills the list with as many references as the caller has, in one call. I want it to stay within the façade's existing contract: one call builds the whole node, and a later call replaces it. I do not want repeated calls to accumulate. That would break the "last call wins" convention the header describes, and it would silently change what existing callers get when they happen to call P04DeliveryNote twice.

I considered adding an overload named P04DeliveryNote that takes `params string[]`. The catch is the null literal. P04DeliveryNote(null) compiles today and picks the string version. With a string[] overload beside it, null converts to both string and string[], and neither type is better than the other, so the call becomes ambiguous and stops compiling. An IEnumerable<string> overload has the same problem. So the new step gets its own name, P04DeliveryNotes, taking `params string[] references`. It keeps the step number, reads naturally next to the single form, and accepts either a list of arguments or an existing array.

The single-reference step then becomes a thin wrapper that calls P04DeliveryNotes(reference). Because `reference` is typed string, not a null literal, it cannot bind to the string[] parameter directly. It goes through the expanded form and becomes a one-element array even when its value is null. That keeps today's behaviour exactly: P04DeliveryNote(null) still produces one entry whose Value is null, and P04DeliveryNote("A1") still produces one entry with Value "A1" and no type. Routing both through one body also means the way an entry is built lives in one place.

In P04DeliveryNotes I build the list with `references.Select(...).ToList()`. That needs `System.Linq`, which the file does not import yet, so the using goes in at the top. Assigning the result of ToList is safe because the current code already assigns a `List<AddendaRequestForPaymentReferencia>` to `DeliveryNote`. The order of the list follows the order of the arguments. As in P03, a null value still yields its entry rather than being skipped. Skipping nulls here but not there would make the two reference-list steps inconsistent.

Edge cases matter here. P04DeliveryNotes() with no arguments would otherwise produce an empty list, and a null array would make Select throw an ArgumentNullException. An empty delivery note node is almost certainly not what the caller meant, and it would probably serialize into something the receiver rejects. I throw an ArgumentException with the parameter name "references" in that case. I write the name as a literal rather than nameof, since nothing else in the file tells me which language version it builds with. The message is in Spanish, matching the class documentation. The single-reference wrapper can never reach that exception, because it always passes exactly one element.

Two examples make the difference concrete. Under the present code, P04DeliveryNote("A1") followed by P04DeliveryNote("A2") leaves DeliveryNote with one entry, Value "A2", and there is no way to get both. Under the new code, P04DeliveryNotes("A1", "A2") leaves two entries, "A1" then "A2", both with no type, and a later P04DeliveryNotes("B1") replaces them with the single entry "B1". P04DeliveryNote("A1") alone gives exactly what it gives today.

The comments need to follow. The header should say that the delivery note step comes in a single and a multiple form, and that the multiple form still replaces rather than appends. The class summary should mention that the delivery note can hold several references. The comment inside P04DeliveryNote should point to the new step instead of only stating the limitation. Nothing else in the class changes. GuardarCfdiV33 still serializes `_procter` as it stands, so the new step, like the others, must run before saving.

A test should pin down several things. P04DeliveryNotes keeps argument order and sets no type on any entry. A second call replaces the first list. P04DeliveryNote with a string and with a null string still yields exactly one entry. P04DeliveryNotes with no arguments and with a null array both throw ArgumentException naming "references". Ideally one round trip through GuardarCfdiV33 should also show two delivery note references in the saved XML.

@@ -2,16 +2,19 @@
  * Fills a request-for-payment object for Procter & Gamble through numbered steps and saves it into
  * a CFDI 3.3 file through GuardadoAddenda. Most steps assign a new node to the shared _procter
  * object, so running a step twice keeps only the last values, and nothing enforces call order.
+ * The delivery note step comes in two forms, one reference or several; both replace the node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRo.Addendas.Procter
 {
     /// <summary>
     /// Llena la addenda de Procter &amp; Gamble (requestForPayment de AMECE 7.1) paso a paso y la guarda
     /// en el CFDI 3.3. No hay esquema publicado de sus datos adicionales: las referencias de P03 llevan
-    /// como tipo el nombre de su parámetro (sapBox, GR, RI).
+    /// como tipo el nombre de su parámetro (sapBox, GR, RI). La nota de entrega (P04) admite una
+    /// o varias referencias, sin tipo, en el orden dado.
     /// </summary>
     public class FachadaProcter
     {
@@ -51,8 +54,18 @@
 
         public void P04DeliveryNote(string reference)
         {
-            // One reference with no type set; a second call discards the first.
-            _procter.DeliveryNote = new List<AddendaRequestForPaymentReferencia> { new AddendaRequestForPaymentReferencia { Value = reference } };
+            // One reference with no type set; a second call discards the first. Use
+            // P04DeliveryNotes to give several references in one step.
+            P04DeliveryNotes(reference);
+        }
+
+        public void P04DeliveryNotes(params string[] references)
+        {
+            // Replaces any earlier delivery note with one reference per value, in the order given
+            // and with no type set; a null value still produces its entry, as in P03.
+            if (references == null || references.Length == 0)
+                throw new ArgumentException("Se requiere al menos una referencia de nota de entrega.", "references");
+            _procter.DeliveryNote = references.Select(r => new AddendaRequestForPaymentReferencia { Value = r }).ToList();
         }
 
         public void P05Buyer(string gln)
